The listing tests that start the program as a separate process always give it the same export as reference file and as instance file. If the program filled one part of its listing from the wrong file, those tests would still pass. We want it possible to run with differing exports, and a test showing that each part of the listing reports the attributes of its own file.

The helper List takes a single model and writes that text to both model.v4 and Instance-model.v4. Every run through it therefore compares two identical inputs. The compact-export test only needs that, since it checks that whitespace makes no difference to the listing. But it means the test cannot tell where an attribute came from. If the program opened model.v4 twice, List(Model) would return exactly the same text as it does with correct file handling, and Assert.Equal would be satisfied on both sides.

What is missing is an input where the two files disagree. I let List accept a second, optional export for the instance file, falling back to the first when none is given. The calls that pass one argument keep writing the same two files as today, so the compact-export test is unaffected. Making the second argument mandatory would force those calls to repeat the model for no gain, and a separate helper would duplicate the folder setup and the process start. Running in the files' folder with the relative argument model.v4 also suits this check, because it leaves the program to find the instance file by itself.

For the differing export I rename one attribute instead of writing a second document: PART_LIST.Mass becomes PART_LIST.Weight in the instance file only. The structure stays the same, so a failure points at the source of the attribute and not at some difference in nesting. With List(Model) both files hold PART_LIST.Mass. With the renamed export as second argument, model.v4 holds PART_LIST.Mass and Instance-model.v4 holds PART_LIST.Weight, and each name can only have come from one file.

The test has to split the listing at the heading "Attributes in instance file:" and look at both sides. The part before it should contain Car.PART_LIST.Mass and no PART_LIST.Weight; the part from the heading on should contain PART_LIST.Weight and no PART_LIST.Mass. The negative checks matter as much as the positive ones, since a program that merged both files into each part would pass the positive ones alone. A missing heading has to fail clearly, so I assert its position first and show the whole listing as the message. Should the rename ever stop matching because the sample export changes, the check for PART_LIST.Weight fails, so the test cannot quietly go back to comparing equal files.

I expect the program to satisfy this already, because the split into two parts suggests it reads both files, but that still has to be confirmed by running the test. The comment at the top of the file speaks of one in-process test and one other, which is no longer true with a third, so it needs rewording. The summary on List also has to say what the optional argument does and what happens when it is left out.

@@ -2,8 +2,9 @@
  * Runs the MapAttributes program on a small package export written both as a reference file and as
  * a matching instance file, and checks which attributes appear in each part of its console
  * listing. One test loads the assembly and calls its entry point with Console.Out redirected; the
- * other starts it as a separate process in the files' folder and compares the listing of a compact
- * export with that of the indented one.
+ * others start it as a separate process in the files' folder. Of these, one compares the listing
+ * of a compact export with that of the indented one, and one gives the instance file an attribute
+ * of its own and checks that each part of the listing comes from its own file.
  */
 using System;
 using System.IO;
@@ -52,13 +53,16 @@
             Assert.DoesNotContain("Could not open instance file", text);
         }
 
-        /// <summary>The listing of a run of the program on model as reference and instance file.</summary>
-        static string List(string model)
+        /// <summary>
+        /// The listing of a run of the program on model as reference file and instanceModel as
+        /// instance file; without instanceModel, model serves as both.
+        /// </summary>
+        static string List(string model, string instanceModel = null)
         {
             string dir = Path.Combine(Path.GetTempPath(), "mapattr-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             File.WriteAllText(Path.Combine(dir, "model.v4"), model);
-            File.WriteAllText(Path.Combine(dir, "Instance-model.v4"), model);
+            File.WriteAllText(Path.Combine(dir, "Instance-model.v4"), instanceModel ?? model);
             // The working directory is the temp folder, so the relative argument model.v4 names
             // the file written there; the whole standard output is returned.
             var start = new System.Diagnostics.ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MapAttributes.exe") + "\" model.v4")
@@ -78,5 +82,21 @@
             Assert.Contains("Car.DOCUMENT.Title", listing);
             Assert.Contains("OTHER.Colour", listing);
         }
+
+        [Fact]
+        public void EachPartListsAttributesOfItsOwnFile()
+        {
+            // Mass is only in the reference file and Weight only in the instance file, so a part
+            // filled from the wrong file shows the wrong name.
+            string listing = List(Model, Model.Replace("PART_LIST.Mass", "PART_LIST.Weight"));
+            int instancePart = listing.IndexOf("Attributes in instance file:");
+            Assert.True(instancePart > 0, listing);
+            string reference = listing.Substring(0, instancePart);
+            string instance = listing.Substring(instancePart);
+            Assert.Contains("Car.PART_LIST.Mass", reference);
+            Assert.DoesNotContain("PART_LIST.Weight", reference);
+            Assert.Contains("PART_LIST.Weight", instance);
+            Assert.DoesNotContain("PART_LIST.Mass", instance);
+        }
     }
 }
